The main menu works only with the mouse or touch. On a desktop build nobody can move between the buttons with the keyboard, press one with Enter, or leave the game with Escape. On Android the hardware back key does nothing on the main menu. The comic intro can also only be skipped by a click. The menu should be usable from the keyboard: arrow keys move a visible highlight between the buttons, Enter presses the highlighted one, Escape quits, and a key can skip the intro. Mouse use must behave exactly as it does now.

Right now Update raycasts from the mouse position each frame. It clears every hover with UnHoverAll and then runs a long if/else chain on the name of the collider that was hit. Each branch lights its own hover and, on GetMouseButtonUp(0), runs that button's action. No input other than the mouse is read anywhere. The comic intro only checks GetMouseButtonUp(0) after 3 seconds, and the menu has no notion of a selected button apart from the one under the cursor. Escape, which Unity also reports for the Android back key, is ignored, so on a phone the back key leaves the player stuck on the main menu.

The first thing I want out of the way is that the actions should not be duplicated. Enter on a selected button has to do exactly what a click on it does. So I lift the action half of the chain into its own method, ButtonAction, which takes the button name. Both the mouse path and the keyboard path call it. Each branch keeps its current body: Main.SceneLevels, Application.Quit, muSettings.SettingsActive or SharingActive, and the analytics call followed by Application.OpenURL for the social, site and market buttons, in the same order. With the actions moved out, the mouse branch shrinks. It lights the hover of the hit name and calls ButtonAction on release. The nine copies of the same Activate line go away.

That general form needs one guard the chain gave implicitly. A hit on any collider whose name is not a registered button did nothing before, because no branch matched. Indexing objLevelHover with an unknown name would give null and the cast-and-Activate would throw. So the mouse path now checks objLevelHover.ContainsKey before doing anything. Every key registered in Start has a matching branch in ButtonAction, so every name that passes the guard still gets its action.

For the keyboard I keep an ordered array of the button names and an index, iKeyboardSelected, where -1 means nothing is selected. I could have walked the Hashtable, but its enumeration order is not defined. A fixed array gives a predictable path: Levels, Settings, Sharing, Rate, Quit, then the social buttons and the site. Down or Right steps forward and Up or Left steps back, and both wrap. With nothing selected, Down gives (-1 + 1) % 9 = 0, which is Button:Levels. Up gives 9 - 1 = 8, which is Button:WelreRio. From index 8, Down wraps to 9 % 9 = 0. From index 0, Up goes back to 8. I use GetKeyDown for movement so a single press moves once. For Enter and Escape I use GetKeyUp, matching the release semantics the mouse already relies on.

Highlighting needs care because UnHoverAll runs every frame. The keyboard selection must be re-lit each frame after the clear, and so must the mouse hover. If both were lit freely, a selection made with the arrows would show two highlights whenever the cursor happens to rest over another button. I decide that the keyboard selection wins while it exists. The mouse hover is only lit when iKeyboardSelected is below zero. Moving the mouse hands control back: I remember the last Input.mousePosition, and when it changes I reset the selection to -1. On the very first menu frame the stored position is the zero vector, so the selection simply starts empty.

A click on a button still works while a keyboard selection is shown. The hover rule does not gate the click. Someone who arrowed to Settings and then clicks Quit without moving the mouse gets Quit, which is what they clicked. On touch devices a tap moves Input.mousePosition, so the selection clears there too, and touch behaves as it does today.

Escape calls Application.Quit, the same as Button:Quit. It is gated on Main.MenuState being "Scene:Main", like the rest of the menu input, so it should not fire on the level screen. Whether MenuState stays "Scene:Main" while the settings or sharing panel from muSettings is open still has to be checked. If it does, Escape there would quit rather than close the panel. That is no worse than today's raycast, which also keeps acting in that state, but it is worth confirming.

For the intro, I widen the skip condition to accept Return, Space or Escape as well as the click, still only from 3 seconds on. The comic branch returns on that frame, and GetKeyUp is true only on the release frame. So an Escape that skips the comic cannot also reach the quit check on the following frame.

The selection is moved before the hover is applied in the same frame, so the highlight follows a key press without a one-frame lag. I place the keyboard handling between UnHoverAll and the raycast. The comment that says only the button under the cursor is lit becomes false, so I rewrite it to say that the keyboard selection is lit or, when there is none, the button under the cursor. I also widen the class summary to mention keyboard control. The "Hits act only while Main.MenuState is Scene:Main" comment remains true. The note about GetMouseButtonUp firing once per click stays next to the click check it describes.

Here are some examples. With the mouse over Button:Rate, no keys pressed and the mouse still, iKeyboardSelected is -1. The Rate hover lights, and on release the analytics call and the market URL run, exactly as now. Now press Down twice with the mouse over Button:Rate but not moving. The index goes -1, 0, 1. The Settings hover is lit, the Rate hover is not, and pressing Enter calls muSettings.SettingsActive. Move the mouse one pixel and the index returns to -1 and Rate lights again.

Nothing changes for callers. Main.SceneMain is called from elsewhere in the program and is untouched. All public names stay as they are, and the hover keys and the paths looked up in Start are unchanged. fTimeLastClick is still reset on any raycast hit, as before.

A test should pin down a few behaviours. Down from no selection reaches Levels, and Up from no selection reaches WelreRio. Wrapping works in both directions. Enter and a click on the same button run the same action once. A mouse move clears the selection. Escape quits only in the "Scene:Main" state. A keypress before 3 seconds does not skip the comic, and one after 3 seconds does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu controller. It plays the comic intro, blinks the cat's eyes, and turns raycast hits on
-/// named buttons into hover highlights and click actions.
+/// named buttons into hover highlights and click actions. The buttons can also be walked with the
+/// arrow keys and pressed with Enter; Escape (the Android back key) quits.
 /// </summary>
 public class SceneMain : MonoBehaviour {
 	
@@ -23,6 +24,15 @@
 	private ActiveControl objStateStandEyesOpen3;
 	
 	private float lastEyesTime = 0;
+	
+	// Order in which the arrow keys walk through the buttons. Every name must be a key of objLevelHover.
+	private string[] aKeyboardOrder = new string[] {
+		"Button:Levels", "Button:Settings", "Button:Sharing", "Button:Rate", "Button:Quit",
+		"Button:Facebook", "Button:Twitter", "Button:Vkontakte", "Button:WelreRio"
+	};
+	// Index into aKeyboardOrder, or -1 while the mouse drives the highlight.
+	private int iKeyboardSelected = -1;
+	private Vector3 vLastMousePosition;
 	
 	void Start() {
         toRealAspect = ((camera.pixelWidth / camera.pixelHeight) / (vDefaultAspect.x / vDefaultAspect.y));
@@ -83,7 +93,8 @@
 		// запуск комикса
 		if(Time.realtimeSinceStartup <= 9 && !Main.SkipComix) {
 			// после 3 сек клик пропускает комикс
-			if(Time.realtimeSinceStartup >= 3 && Input.GetMouseButtonUp(0)) { Main.SkipComix = true; }
+			if(Time.realtimeSinceStartup >= 3 && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Return)
+				|| Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape))) { Main.SkipComix = true; }
 			return;
 		}
 		
@@ -110,74 +121,82 @@
 		
         Ray ray = camera.ScreenPointToRay(Input.mousePosition);
         
+		// Moving the mouse hands the highlight back to the cursor.
+		if(Input.mousePosition != vLastMousePosition) {
+			vLastMousePosition = Input.mousePosition;
+			iKeyboardSelected = -1;
+		}
+		
 		// взятие предметов по лучу
         UnHoverAll();
-		// All hovers were cleared just above, so only the button under the cursor this frame is
-		// lit. A frame with no hit leaves none lit.
+		
+		// The arrow keys walk aKeyboardOrder and wrap at both ends. Enter presses the selected
+		// button and Escape (the back key on Android) quits, as Button:Quit does.
+		if(Main.MenuState == "Scene:Main") {
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				iKeyboardSelected = (iKeyboardSelected + 1) % aKeyboardOrder.Length;
+			} else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				iKeyboardSelected = (iKeyboardSelected <= 0 ? aKeyboardOrder.Length : iKeyboardSelected) - 1;
+			}
+			
+			if(iKeyboardSelected >= 0) {
+				((ActiveControl)objLevelHover[aKeyboardOrder[iKeyboardSelected]]).Activate();
+				if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) { ButtonAction(aKeyboardOrder[iKeyboardSelected]); }
+			}
+			
+			if(Input.GetKeyUp(KeyCode.Escape)) { Application.Quit(); }
+		}
+		
+		// All hovers were cleared just above, so only the keyboard selection or, when there is
+		// none, the button under the cursor this frame is lit.
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 100f)) {
 			// идет меню
-	        if(Main.MenuState == "Scene:Main") {
+	        if(Main.MenuState == "Scene:Main" && objLevelHover.ContainsKey(hit.collider.gameObject.name)) {
 				
 				// Hits act only while Main.MenuState is "Scene:Main". In any other state the
 				// hovers stay cleared.
-				if(hit.collider.gameObject.name == "Button:Levels") {
+				if(iKeyboardSelected < 0) {
 					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					// GetMouseButtonUp is true only on the release frame, so one click triggers
-					// one action.
-					if(Input.GetMouseButtonUp(0)) { Main.SceneLevels(); }
-					
-				} else if(hit.collider.gameObject.name == "Button:Quit") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) { Application.Quit(); }
-					
-				} else if(hit.collider.gameObject.name == "Button:Settings") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) { muSettings.SettingsActive(); }
-					
-				} else if(hit.collider.gameObject.name == "Button:Facebook") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) {
-						// The analytics event is sent before the browser is opened.
-						Main.AnalyticsGotoSocial("Facebook");
-						Application.OpenURL(Main.urlFacebook);
-					}
-					
-				} else if(hit.collider.gameObject.name == "Button:Twitter") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) {
-						Main.AnalyticsGotoSocial("Twitter");
-						Application.OpenURL(Main.urlTwitter);
-					}
-					
-				} else if(hit.collider.gameObject.name == "Button:Vkontakte") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) {
-						Main.AnalyticsGotoSocial("Vkontakte");
-						Application.OpenURL(Main.urlVkontakte);
-					}
-					
-				} else if(hit.collider.gameObject.name == "Button:WelreRio") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) {
-						Main.AnalyticsGotoSocial("WelreRio");
-						Application.OpenURL(Main.urlSite);
-					}
-					
-				} else if(hit.collider.gameObject.name == "Button:Sharing") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) { muSettings.SharingActive(); }
-					
-				} else if(hit.collider.gameObject.name == "Button:Rate") {
-					((ActiveControl)objLevelHover[hit.collider.gameObject.name]).Activate();
-					if(Input.GetMouseButtonUp(0)) {
-						Main.AnalyticsGotoMarket();
-						Application.OpenURL(Main.urlMarket);
-					}
 				}
+				// GetMouseButtonUp is true only on the release frame, so one click triggers
+				// one action.
+				if(Input.GetMouseButtonUp(0)) { ButtonAction(hit.collider.gameObject.name); }
 			}
 			
 			fTimeLastClick = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action of a registered menu button, for a mouse click and for Enter on the
+	/// keyboard selection alike.
+	/// </summary>
+	void ButtonAction(string sButton) {
+		if(sButton == "Button:Levels") {
+			Main.SceneLevels();
+		} else if(sButton == "Button:Quit") {
+			Application.Quit();
+		} else if(sButton == "Button:Settings") {
+			muSettings.SettingsActive();
+		} else if(sButton == "Button:Facebook") {
+			// The analytics event is sent before the browser is opened.
+			Main.AnalyticsGotoSocial("Facebook");
+			Application.OpenURL(Main.urlFacebook);
+		} else if(sButton == "Button:Twitter") {
+			Main.AnalyticsGotoSocial("Twitter");
+			Application.OpenURL(Main.urlTwitter);
+		} else if(sButton == "Button:Vkontakte") {
+			Main.AnalyticsGotoSocial("Vkontakte");
+			Application.OpenURL(Main.urlVkontakte);
+		} else if(sButton == "Button:WelreRio") {
+			Main.AnalyticsGotoSocial("WelreRio");
+			Application.OpenURL(Main.urlSite);
+		} else if(sButton == "Button:Sharing") {
+			muSettings.SharingActive();
+		} else if(sButton == "Button:Rate") {
+			Main.AnalyticsGotoMarket();
+			Application.OpenURL(Main.urlMarket);
 		}
 	}
 
